The star bullet is hard to read in flight. Its sprite spins on its own, regardless of where the body is heading, and each frame shows only one star at its current spot, so a single frame says nothing about where it came from or where it is going. Players should be able to see its path at a glance: while it flies, the star should leave a short tail behind it that shrinks and fades with age. The star itself must look as it does now, the tail must end when the star dies, and movement, damage and removal must not change.

Draw puts exactly one sprite on screen per star: the texture at MyPositionInPixels, turned by the rotation field, in white at scale 1.5. Nothing about earlier positions is kept, so every frame is a snapshot with no history in it.

That matters more here than for most projectiles because of the spin. The rotation field is documented as visual only and independent of the body's rotation, and Update adds 0.4 to it every time. An arrow-shaped sprite would show its heading through its angle; this one deliberately throws that information away. The spell also fires each star at the owner's rotation plus a random offset between -0.2 and 0.2, so a player cannot rely on the aim direction to know the exact line a star follows.

The missing piece is therefore a memory of where the star has been. I want a handful of past positions, each with the spin angle it had, drawn as weaker and smaller copies underneath the real star. Because the copies sit at places the star actually occupied, the tail shows the true path, including any curve or bounce, and not a guess at it.

The alternative I consider first is to derive the tail from the body's current direction and draw copies at offsets behind it. That needs no storage, but it lies whenever the path bends, and it shows a full tail on the very first frame, reaching back past the point where the star was launched. Turning the sprite to face its heading is the other option, but it would remove the spin, which is the look of this bullet.

For storage I use two fixed arrays as a ring, with a next slot and a count. A list with removal at the front would also work, but every live star records continuously and the tail has a fixed maximum, so a ring that allocates once in the constructor fits better. The count matters separately from the array size: a young star has unfilled slots, and those hold the zero vector, which must never be drawn.

I record a point on every second update and keep six. Sampling on every update would give copies that overlap heavily at modest speed, or need twice as many sprites for the same reach. Six points at that spacing span ten updates between the oldest and the newest, which is short enough to read as motion and not as extra projectiles. These numbers are a matter of taste, so I name them as constants beside the state they control.

Fading works by age. The newest point has age one, the oldest in a full tail has age six, and strength is one minus age divided by seven. The divisor is one more than the length so that the oldest copy still has a little weight and the newest is already weaker than the star. Opacity is strength times one half, and scale runs from 0.5 up towards the star's 1.5. Using age and not slot number means a tail with one point shows that point at its brightest, which is right because it is also the newest.

Take a star that moves 10 pixels right between updates and is at x = 100 on its first one. With the present code, the frame after the eleventh update holds one star near x = 200 and nothing else. With the new code, points are taken on updates 1, 3, 5, 7, 9 and 11, at x = 100, 120, 140, 160, 180 and 200. The copy at 100 is drawn at opacity about 0.07 and scale about 0.64, the one at 200 at opacity about 0.43 and scale about 1.36, and the star goes on top in full white at 1.5.

On the thirteenth update the ring wraps: slot 0, which held 100, takes 220, and the next slot becomes 1. The oldest point is now found at one minus six plus six, modulo six, which is slot 1, holding 120. Adding the length before the modulo is necessary, since the remainder of a negative number in C# is negative and would index outside the array. Early on, after two updates, the count is still one, because the second update only uses up the wait.

Where the recording happens in Update needs care. It goes immediately before base.Update, past the branch that returns early, so the final removing update records nothing. At that point the spin has already advanced, so a stored angle is the one belonging to that update; the first point of a star carries 0.4. Draw already allows for a null body, so the recording does the same before it reads the position.

Death is the other edge. Die takes the position and angle from the moving body, cleans it and puts a static mask body in its place, and the bullet goes away on the next Update. In any frame drawn in between, the star is standing still, and a tail would suggest motion that is over. Setting the count to zero before the old body is cleaned makes those frames show the lone star, as they do at present. The ring index does not need resetting, because a count of zero draws nothing and no further points are taken.

If the newest point happens to coincide with the star's current position, depending on when the physics step runs relative to Update, the smaller copy simply sits under the star. If something moves a star abruptly, the copies remain separate sprites at the old and new places, and no line is drawn across the gap. Both cases are acceptable without special handling.

In Draw, the tail and the star share the existing sprite batch, with the same camera matrix. Stored positions are the same kind of value that Draw already passes, so they stay fixed in the world while the camera moves. Copies are drawn oldest first and the star last, which gives the right stacking in deferred mode. The long sprite call would otherwise exist twice, so I move it into one small helper taking position, angle, scale and colour; the star passes its present values and looks unchanged. Fading multiplies white by a factor, which suits the default alpha blending as long as the texture is premultiplied, as it probably is through the content pipeline.

A check on this should pin the ring more than the pixels: one point after one or two updates, two after three, six after eleven, and still six after thirteen with the oldest point dropped. It should also confirm that the count is zero after Die and stays zero through the removing update. By eye, I would fire several stars with different offsets, confirm that each tail lies along its own path, and confirm that nothing is ever drawn at the world origin. Movement, damage and the two-step removal are untouched by any of this, since the new state is only ever read for drawing.

@@ -2,7 +2,8 @@
  * Spinning star bullet that carries a damage-over-time buff. On its first Die it swaps its moving
  * body for a static mask body built by the spell at component 1's scale, and it spawns a buff
  * placer at that spot. The next Update then removes the bullet, which makes removal a two-step
- * process spread across one update.
+ * process spread across one update. While it flies, the star draws fading copies of itself along
+ * the path it has just covered.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,26 @@
         /// Visual spin only, independent of the body's rotation.
         /// </summary>
         float rotation;
+        private const float star_scale = 1.5f;
+        #endregion
+
+        #region Trail
+        private const int trail_length = 6;
+        /// <summary>
+        /// A point is recorded once in this many updates.
+        /// </summary>
+        private const int trail_interval = 2;
+        private const float trail_opacity = 0.5f;
+        private const float trail_end_scale = 0.5f;
+        /// <summary>
+        /// Ring buffers of past pixel positions and spin angles. trail_next is the slot written
+        /// next, and only trail_count slots hold real points.
+        /// </summary>
+        private Vector2[] trail_positions;
+        private float[] trail_rotations;
+        private int trail_next;
+        private int trail_count;
+        private int trail_wait;
         #endregion
 
         public Spell_DinixiasStars_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
@@ -43,6 +64,8 @@
             this.applies_on_hit.Add(new Spell_DinixiasStars_DoTBuff(this));
 
             sprite = new Sprite(screen_source.ScreenManager.Content.Load<Texture2D>("SpellSprites/dinixia_star"));
+            trail_positions = new Vector2[trail_length];
+            trail_rotations = new float[trail_length];
             
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
@@ -70,6 +93,8 @@
             //remove the old body
             Vector2 point1= body.Position;
             float rot = body.Rotation;
+            //the star stops here, so its trail ends too
+            trail_count = 0;
             CleanBody();
 
             //create the mask representaiton body
@@ -91,6 +116,31 @@
             expire_me = true;
         }
 
+        /// <summary>
+        /// Stores the current position and spin for the trail, overwriting the oldest point once full.
+        /// </summary>
+        private void RecordTrailPoint()
+        {
+            if (body == null)
+            {
+                return;
+            }
+            if (trail_wait > 0)
+            {
+                trail_wait--;
+                return;
+            }
+
+            trail_wait = trail_interval - 1;
+            trail_positions[trail_next] = this.MyPositionInPixels;
+            trail_rotations[trail_next] = this.rotation;
+            trail_next = (trail_next + 1) % trail_length;
+            if (trail_count < trail_length)
+            {
+                trail_count++;
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             // The spin advances by 0.4 per update, including on the final one.
@@ -104,7 +154,43 @@
                 return;
             }
 
+            RecordTrailPoint();
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Draws the recorded points, oldest first, so that newer copies lie on top.
+        /// </summary>
+        private void DrawTrail()
+        {
+            for (int age = trail_count; age >= 1; age--)
+            {
+                int index = (trail_next - age + trail_length) % trail_length;
+                // Stays strictly between 0 and 1, and is highest for the newest point.
+                float strength = 1f - age / (trail_length + 1f);
+                DrawStar(
+                    trail_positions[index],
+                    trail_rotations[index],
+                    MathHelper.Lerp(trail_end_scale, star_scale, strength),
+                    Color.White * (strength * trail_opacity));
+            }
+        }
+
+        /// <summary>
+        /// Draws one star sprite. The sprite batch must already have begun.
+        /// </summary>
+        private void DrawStar(Vector2 position, float angle, float scale, Color color)
+        {
+            this.screen_source.ScreenManager.SpriteBatch.Draw(
+                sprite.Texture,
+                position,
+                null,
+                color,
+                angle,
+                sprite.Origin,
+                scale,
+                SpriteEffects.None,
+                0.0f);
         }
 
         public override void Draw(RunersTime time)
@@ -112,20 +198,12 @@
             //draw the sprite
             if (body != null)
             {
-                // Drawn at the bullet's pixel position with the spin angle, at scale 1.5, in its
-                // own sprite batch.
+                // The trail goes first so the star covers it. The star is drawn at the bullet's
+                // pixel position with the spin angle. Both share the bullet's own sprite batch.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
 
-                this.screen_source.ScreenManager.SpriteBatch.Draw(
-                    sprite.Texture,
-                    this.MyPositionInPixels,
-                    null,
-                    Color.White,
-                    this.rotation,
-                    sprite.Origin,
-                    1.5f,
-                    SpriteEffects.None,
-                    0.0f);
+                DrawTrail();
+                DrawStar(this.MyPositionInPixels, this.rotation, star_scale, Color.White);
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
